The control base repeats the same "is this data object loaded" test four times over, once each for the game, message, executable and star data. The picture folder lookup also spells out its folder rule twice. Every copy has to be kept in step by hand, and a slip in one of them would quietly change which editors count as loaded, or where a picture file is looked for. I want each rule stated once. Nothing a derived editor or the shared resource lookup sees may change: the same loaded answers, and the same folder order and paths.

Each of the four loaded properties, `GameDataLoaded`, `ImsgDataLoaded`, `ExeDataLoaded` and `StarDataLoaded`, is the same expression written out in full. It checks that the field is not null, that its `CurrentFile` is not null and that its `CurrentStream` is not null. Only the field name differs. `ResourceFile` has the same problem on a smaller scale. For both `gameData` and `imsgData` it checks the object, then its `CurrentFile`, then that `DirectoryName` is not empty, and only then joins the folder and `fileName` with `Path.Combine`. The third branch does the same emptiness check on the configured `DataFileDirectory`, adds a `Directory.Exists` test, and joins the path the same way.

The repetition is the weakness, not the behaviour. The folder rule has a subtle point: the first folder found wins even when the file is not in it. That point is easy to lose if one of three hand-written copies drifts. So I want a single statement of "a folder gives a path only when it is non-empty" and a single statement of "loaded means both file and stream are present".

For the loaded test I considered a helper that takes the data object itself. I would rather not assume that the four data classes share a base type exposing `CurrentFile` and `CurrentStream`. They probably do, but that is not something to lean on here. A small static helper taking the file and the stream as `object` works for all four without that assumption. Each property then passes `X?.CurrentFile` and `X?.CurrentStream`, and the null-conditional access takes over the leading null check on the field. The properties keep their names, types and `get { return ...; }` style, so derived editors and the test panel see no difference.

For `ResourceFile` I add a helper that returns null for a null or empty folder and otherwise returns the combined path. The method then becomes a chain of null-coalescing steps. The first is the game data folder, via `gameData?.CurrentFile?.DirectoryName`, then the message data folder the same way, and last the configured folder. The configured folder keeps its own guard of `Program.CurrentConfig != null` plus `Directory.Exists`. I fold the explicit emptiness check on `DataFileDirectory` into that: `Directory.Exists` returns false for null or empty input, and the helper rejects empty folders anyway. The `??` operator evaluates its right side only when needed, so `Directory.Exists` is still reached only when neither data file supplies a folder. The order and the laziness stay as they are.

Some examples. Suppose the game data file is C:\game\Data.e5 and `fileName` is "Face.e5". The present code returns C:\game\Face.e5, and so does the new chain, because the first helper call gets "C:\game". Now suppose the game data is null, the message file is D:\m\Imsg.e5, and the configured folder is E:\data. Both versions return D:\m\Face.e5 and never check E:\data. If both data objects are null and E:\data exists, both versions give E:\data\Face.e5. If E:\data does not exist, both return null, and `Resource` then keeps the current field.

Edge cases are few. `Path.Combine` still gets the same two arguments in every case where it ran before, so any exception it would throw for an odd `fileName` is unchanged. A `DirectoryName` of null, which happens for a root path, was rejected before by `IsNullOrEmpty` and is rejected now by the helper. For the loaded properties, a data object that is present but has a null `CurrentStream` gives false both ways, and so does a null field.

No other part of the class needs to change. The generic `Resource` overloads, all the `GetResources...` loaders and the constructor order stay as they are. The other base control that calls `BaseDataControl.Resource` with the program's game and message data goes through the same `ResourceFile`, so it gets the same paths. The summary comment on `ResourceFile` is still accurate, and I keep it. I give the new folder helper a one-line summary of its own.

A test should pin down the folder order. Game data takes precedence over message data, message data over the configured folder, and a missing configured folder yields null, so a resource field stays null. It should also check that each loaded property is false when only the file or only the stream is set, and true when both are. Those are exactly the cases the shared helpers now decide in one place.

@@ -47,24 +47,32 @@
             GetResourcesImageSpc();
         }
 
+        /// <summary>
+        /// A data object counts as loaded when it has both a current file and a current stream.
+        /// </summary>
+        private static bool Loaded(object currentFile, object currentStream)
+        {
+            return currentFile != null && currentStream != null;
+        }
+
         public bool GameDataLoaded
         {
-            get { return GameData != null && GameData.CurrentFile != null && GameData.CurrentStream != null; }
+            get { return Loaded(GameData?.CurrentFile, GameData?.CurrentStream); }
         }
 
         public bool ImsgDataLoaded
         {
-            get { return ImsgData != null && ImsgData.CurrentFile != null && ImsgData.CurrentStream != null; }
+            get { return Loaded(ImsgData?.CurrentFile, ImsgData?.CurrentStream); }
         }
 
         public bool ExeDataLoaded
         {
-            get { return ExeData != null && ExeData.CurrentFile != null && ExeData.CurrentStream != null; }
+            get { return Loaded(ExeData?.CurrentFile, ExeData?.CurrentStream); }
         }
 
         public bool StarDataLoaded
         {
-            get { return StarData != null && StarData.CurrentFile != null && StarData.CurrentStream != null; }
+            get { return Loaded(StarData?.CurrentFile, StarData?.CurrentStream); }
         }
 
         /// <summary>
@@ -74,13 +82,19 @@
         /// </summary>
         private static string ResourceFile(GameData gameData, ImsgData imsgData, string fileName)
         {
-            if (gameData != null && gameData.CurrentFile != null && !String.IsNullOrEmpty(gameData.CurrentFile.DirectoryName))
-                return System.IO.Path.Combine(gameData.CurrentFile.DirectoryName, fileName);
-            if (imsgData != null && imsgData.CurrentFile != null && !String.IsNullOrEmpty(imsgData.CurrentFile.DirectoryName))
-                return System.IO.Path.Combine(imsgData.CurrentFile.DirectoryName, fileName);
-            if (Program.CurrentConfig != null && !String.IsNullOrEmpty(Program.CurrentConfig.DataFileDirectory) && System.IO.Directory.Exists(Program.CurrentConfig.DataFileDirectory))
-                return System.IO.Path.Combine(Program.CurrentConfig.DataFileDirectory, fileName);
-            return null;
+            return InFolder(gameData?.CurrentFile?.DirectoryName, fileName)
+                ?? InFolder(imsgData?.CurrentFile?.DirectoryName, fileName)
+                ?? (Program.CurrentConfig != null && System.IO.Directory.Exists(Program.CurrentConfig.DataFileDirectory)
+                    ? InFolder(Program.CurrentConfig.DataFileDirectory, fileName)
+                    : null);
+        }
+
+        /// <summary>
+        /// The path of a file in a folder; null when the folder is null or empty.
+        /// </summary>
+        private static string InFolder(string directory, string fileName)
+        {
+            return String.IsNullOrEmpty(directory) ? null : System.IO.Path.Combine(directory, fileName);
         }
 
         /// <summary>
